The lobby's tab order is fixed in code: the first button is always ranking, the second friends, the third guild. Changing the order means reordering the enum, and a tab's text and its click action are kept in separate places that must agree.

Let the order be set on the screen's prefab. Types left out should follow in today's order, and repeats should count once, so every tab type stays in the sequence. Prefabs that set nothing must look and behave as they do now. Ranking should still be the tab enabled at setup, wherever it stands, and each button must open the content its text names.

The screen treats a tab's position as its meaning. `SetTabObject` walks the buttons from the tab control and casts the loop index straight to `eTabType`, and `TabChange` casts the button's unique index the same way. The header comment says it openly: the tab order must follow the enum. So the only way to put friends before ranking today is to reorder the enum, which is a code change for what is really a layout choice.

The knowledge about one tab is also spread out. Its text key sits in an if chain in `SetTabObject`, its action sits in a switch in `TabChange`, and nothing ties the two together except that both cast the same number. If I only taught one of them about a new order, a button could read as friends and open ranking. Whatever I do has to make both sides consult the same source.

I therefore want a list of entries, one per tab, each holding the type, the text key and the action to run. The list is built once per `Setup` from an array on the component, and a position is then just an index into it. `SetTabObject` takes the text from the entry at a position, and `TabChange` runs the action of the entry at that same position. The two cannot disagree, because they read the same object.

The obvious smaller alternative is to tag each button with its type rather than its position, so that the cast in `TabChange` would go on working. I prefer not to. The tag is called a unique index and has always been the position, and the tab control may well use it that way itself; I would have to check that before changing what it means. Keeping the position as the tag leaves that contract alone. It would also leave the text and the action in two separate chains, which is half of the awkwardness.

The new array is public, like the other fields that are wired up on the component, so it can be set in the inspector. Its initial value is an empty array. A prefab saved before the field exists has no value for it, so Unity leaves the initialiser's value in place, and empty has to mean the present order. That is also what the existing construction of this component needs: it creates the tab objects from the names of `eTabType`, in enum order, and never sets an order of its own.

The build makes two passes. The first goes over the configured array, the second over all the enum's values, and a type that already has an entry is skipped. An empty array gives Rank, Friend, Guild purely from the second pass. An array holding only Guild gives Guild, Rank, Friend. An array of Rank, Rank, Guild gives Rank, Guild, Friend, because the repeat is ignored. A number saved on a prefab that matches no enum member falls through the switch and adds nothing.

I considered letting a missing type mean that the tab is hidden. That needs a way to hide a button, and this code only ever calls `Show` on them. A button that was merely skipped might remain visible and clickable with an old tag. It also raises the question of what to open if Rank is the one left out. Ordering alone is a complete feature without those questions, so an omitted type goes to the end instead of disappearing.

Take an order of Friend, Rank, Guild in `Arena_DeathMatch`. Under the present lines no such setting exists: position 0 is Rank with the key `PVP_Ranking_One_Server`, and clicking it runs `TabRanking`. Under the new lines position 0 carries `heroset_pop_tap_friend_button` and runs `TabFriend`, while position 1 carries `PVP_Ranking_One_Server`, is the one that gets `EnableTab`, and runs `TabRanking`. With the array empty, position 0 gives exactly what it gives today.

One ordering detail matters once Rank can move. At present `EnableTab` is called before `SetUniqueIndex`. If enabling a tab reports back through the callback, which I would have to check in the control, the handler reads whatever tag the button already carries. With Rank first that is probably 0 and happens to be right. With Rank second, a button still tagged 0 would open Friend. So I tag the button first and enable it afterwards, which is correct whether or not enabling triggers anything.

The Rank text key still depends on the mode: both league modes get `PVP_Ranking_All_Server` and every other mode gets `PVP_Ranking_One_Server`. That is why the entries are rebuilt on every `Setup` and not kept from the first one. The build has to come after `_mode` is assigned and before `SetTabObject`, and placing it directly ahead of that call satisfies both. Clearing the list first means that a second `Setup` does not append to the old one.

The actions are lambdas that read `_lobby` when they run. Today `TabChange` also looks at `_lobby` at click time, so this keeps the same moment. Binding the lobby's methods directly while building would touch `_lobby` during setup and tie the entry to whichever lobby was current then. The lambda avoids both, and a click always goes to the lobby that the screen holds at that point.

If a prefab has more buttons than there are types, the present loop shows the surplus button with the text for an empty key, and the switch in `TabChange` does nothing for it. I keep that: the lookup returns null for a position outside the list, the text falls back to the empty key, and the click is ignored. With fewer buttons than types, the last entries simply have no button. That is already so today, but the configured order now decides which types those are, so an order that pushes Rank past the last button would leave no tab enabled.

`RunTab` has no purpose left after this. It takes a flag that `TabChange` always passes as true, so its early return never happens, and it is private, so nothing outside depends on it. `TabChange` itself stays public with the same signature. The enum keeps its members and their values, and since prefabs will now save those values as numbers, I note beside it that new members belong at the end. The header and the summary on `SetTabObject` also need rewording, because they describe the old rule.

A test should pin the default first: with no order set, three buttons carry the keys for ranking, friends and guild in that sequence, and clicking each one reaches the matching lobby method. Then, with Friend, Rank, Guild, it should check that the text and the action move together and that only the second button is enabled. A list holding only Guild, and one with a repeated type, cover the filling and the skipping. Calling `Setup` twice with different orders shows that the list is rebuilt and does not grow.

@@ -2,13 +2,15 @@
  * Screen that hosts the match lobby. Setup picks the tag or death match child lobby for the mode,
  * shows only that one, and builds the tabs. It then links its own challenge label and grids into
  * the lobby before calling the lobby's Setup. Tab clicks, the start button and the reward button
- * all forward to the chosen lobby. Each tab's position is cast to eTabType, so the tab order must
- * follow the enum.
+ * all forward to the chosen lobby. The tab order comes from _tabOrder on the prefab. Each tab's
+ * position is an index into the entries built from it, which hold the tab's text key and action.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchLobbyMain : UIBaseModel {
+    // The order here is the default tab order. Prefabs save the values in _tabOrder, so add new
+    // types at the end.
     public enum eTabType {
         Rank,
         Friend,
@@ -23,9 +25,18 @@
     public UIBaseGrid _friendGrid;
     public UIBaseGrid _rewardGrid;
     public UITabButton_Control _tapControl;
+    // Tab types by position. Types left out follow in enum order, so an empty list is enum order.
+    public eTabType[] _tabOrder = new eTabType[0];
+
+    private class TabEntry {
+        public eTabType _type;
+        public string _textKey;
+        public System.Action _open;
+    }
 
     private MatchLobbyBase _lobby;
     eBattleModeType _mode;
+    private readonly List<TabEntry> _tabEntries = new List<TabEntry>();
     
     public override void Show() {
         base.Show();
@@ -39,6 +50,8 @@
         }
         _mode = mode;
 		SetupMatchLobbyManager(mode);
+		// The entries depend on _mode, and SetTabObject reads them.
+		BuildTabEntries();
 		SetTabObject();
 		// Linking must happen before _lobby.Setup, which reads the grids and the label.
 		_lobby.LinkChallengeLabel(_challengeCount);
@@ -49,39 +62,40 @@
 		_lobby.Setup(mode, maxCallenge, currentChallenge, QueryData._Pvp._pvpUserInfo, pvpTypeIdx);
 	}
 
+	/// <summary>
+	/// Takes the types in _tabOrder first, then every type it leaves out. For example, an order of
+	/// only Guild gives Guild, Rank, Friend.
+	/// </summary>
+	private void BuildTabEntries() {
+		_tabEntries.Clear();
+		foreach (eTabType type in _tabOrder) {
+			AddTabEntry(type);
+		}
+		foreach (eTabType type in System.Enum.GetValues(typeof(eTabType))) {
+			AddTabEntry(type);
+		}
+	}
+
 	public void SetActive(bool isActive) {
 		_offset.SetActive(isActive);
 	}
 
 	/// <summary>
-	/// The Rank tab's text key depends on whether the mode is a league mode, and only that tab is
-	/// enabled here. Every tab is shown and tagged with its position, which TabChange reads back.
+	/// Only the Rank tab is enabled here, wherever it stands. Every tab is shown and tagged with
+	/// its position, which TabChange reads back.
 	/// </summary>
 	private void SetTabObject() {
 		_tapControl.Setup(TabChange, null);
 		List<UITabButton> tabs = _tapControl.GetTabObjects();
 		for (int i = 0; i < tabs.Count; i++) {
-			eTabType type = (eTabType)i;
-			string tabTextContent = string.Empty;
-            if (type == eTabType.Rank) {
-                if (_mode == eBattleModeType.Warrior_Hall_League_AttDef || _mode == eBattleModeType.Warrior_Hall_League_Domin) {
-                    tabTextContent = "PVP_Ranking_All_Server";
-                }
-                else {
-                    tabTextContent = "PVP_Ranking_One_Server";
-                }
-                tabs[i].EnableTab();
-            }
-            else if (type == eTabType.Guild) {
-                tabTextContent = "PlayerInfo_GuildInfo";
-            }
-            else if (type == eTabType.Friend) {
-                tabTextContent = "heroset_pop_tap_friend_button";
-            }
-
-            tabs[i].Show();
-            tabs[i].SetUniqueIndex(i);
-			tabs[i].SetTabName(DataString.GetUIString(tabTextContent));
+			TabEntry entry = GetTabEntry(i);
+			// Tagged before EnableTab, so the position is already right if enabling calls TabChange.
+			tabs[i].SetUniqueIndex(i);
+			if (entry != null && entry._type == eTabType.Rank) {
+				tabs[i].EnableTab();
+			}
+			tabs[i].Show();
+			tabs[i].SetTabName(DataString.GetUIString(entry != null ? entry._textKey : string.Empty));
 		}
 	}
 
@@ -105,6 +119,34 @@
 		}
 		SetContentTitle();
         SetTopMenuStyle();
+	}
+
+	/// <summary>
+	/// A type that already has an entry is skipped. The Rank tab's text key depends on whether the
+	/// mode is a league mode. The actions read _lobby when they run.
+	/// </summary>
+	private void AddTabEntry(eTabType type) {
+		if (_tabEntries.Exists(entry => entry._type == type)) {
+			return;
+		}
+		switch (type) {
+			case eTabType.Rank:
+				bool isLeague = _mode == eBattleModeType.Warrior_Hall_League_AttDef || _mode == eBattleModeType.Warrior_Hall_League_Domin;
+				string rankKey = isLeague ? "PVP_Ranking_All_Server" : "PVP_Ranking_One_Server";
+				_tabEntries.Add(new TabEntry { _type = type, _textKey = rankKey, _open = () => _lobby.TabRanking() });
+				break;
+			case eTabType.Friend:
+				_tabEntries.Add(new TabEntry { _type = type, _textKey = "heroset_pop_tap_friend_button", _open = () => _lobby.TabFriend() });
+				break;
+			case eTabType.Guild:
+				_tabEntries.Add(new TabEntry { _type = type, _textKey = "PlayerInfo_GuildInfo", _open = () => _lobby.TabGuild() });
+				break;
+		}
+	}
+
+	// Null for a button beyond the known tabs.
+	private TabEntry GetTabEntry(int position) {
+		return position >= 0 && position < _tabEntries.Count ? _tabEntries[position] : null;
 	}
 
 
@@ -136,28 +178,9 @@
     }
 
     public void TabChange(UITabButton bt) {
-        eTabType type = (eTabType)bt.GetUniqueIndex();
-        switch (type) {
-            case eTabType.Rank:
-                RunTab(true, _lobby.TabRanking);
-                break;
-            case eTabType.Friend:
-                RunTab(true, _lobby.TabFriend);
-                break;
-            case eTabType.Guild:
-                RunTab(true, _lobby.TabGuild);
-                break;
+        TabEntry entry = GetTabEntry(bt.GetUniqueIndex());
+        if (entry != null) {
+            entry._open();
         }
     }
-
-
-	/// <summary>
-	/// TabChange always passes true, so the tab handler always runs.
-	/// </summary>
-	private void RunTab(bool inChecked, System.Action runTab) {
-		if (!inChecked) {
-			return;
-		}
-		runTab();
-	}
 }
